The star level of one attack is worked out by several rules that disagree. AttackModeCurStarNum uses 30% and 70% of life, while RefreshBattleInfos uses 50% and 75%. A stone flagged by LocalCostStone caps a PVP settlement at one star but does not lower the refreshed level during the attack.

Players should not be promised stars that settlement withholds. Keep the 50% and 75% limits, and let any stone spent in the running attack count alike in the estimate, the refresh and the settlement. Outside PVP only LocalCostStone should count. With both life values at zero, the estimate should be 0, like the refresh. Replays stay as they are.

The star level of an attack is answered in three places, and each has its own idea of the rule. AttackModeCurStarNum gives an estimate, RefreshBattleInfos stores a level in DataManager.currentStarLevel, and RequestBattleResult takes that stored level and may cap it before sending. They differ in two respects: how much life each star needs, and what counts as having spent a stone.

The life limits are the plainer half. AttackModeCurStarNum returns 1 below 0.3, 2 from 0.3 up to but not including 0.7, and 3 otherwise. RefreshBattleInfos returns 1 below 0.5, 2 from 0.5 up to but not including 0.75, and 3 above that. The comment beside the second set even says that the two differ, but gives no reason why one attack should have two scales.

Take 40 of 100 life with no stone spent. The estimate says 2 while the refresh stores 1, and the stored 1 is what settlement sends. At 72 of 100 the estimate says 3 and the refresh stores 2. In both cases the estimate is the more generous one, so a player who trusts it is let down at the end. At 60 of 100 both say 2, which makes the mismatch easy to overlook.

The stone half is less obvious. The estimate looks only at attackExtraStone. The refresh looks at AddExtraStoneNums in PVP with the attacking view open, and at LocalCostStone outside PVP. The PVP settlement looks at CostStoneCount and LocalCostStone, but not at AddExtraStoneNums. So a PVP attack with LocalCostStone set, both message counters at 0 and 80 of 100 life is refreshed to 3 and then settled as Mathf.Min(1, 3), which is 1.

I have to pick one life scale, and I keep 0.5 and 0.75. Those limits feed currentStarLevel, and currentStarLevel is what RequestBattleResult hands to the win requests. Moving the refresh to 0.3 and 0.7 would change the stars earned for the same play, which is a balance decision and not a repair. Moving the estimate only corrects what is announced. The gold and cup figures are probably counted from currentStarLevel too, which is one more reason to leave that scale alone.

I could just copy the two numbers into AttackModeCurStarNum, but that leaves two chains of comparisons free to drift apart again, and does nothing about the stones. Instead one function, GetStarLevel, takes a life ratio and a flag for spent stones and returns the level. The estimate and the refresh both call it. The limits become two named constants, and 0.5 and 0.75 are exact as floats, so comparing against float constants instead of doubles shifts no boundary.

For the stones I want one answer to the question of whether this attack has spent any. AttackCostStone is true when LocalCostStone is set, in any mode. In PVP it is also true when either AddExtraStoneNums or CostStoneCount is positive. That is the union of what the present places look at, so nothing that holds an attack at one star in PVP today stops doing so.

Outside PVP the message counters are left out on purpose. The refresh and the settlement already ignore them there, and only the estimate reads attackExtraStone regardless of mode. A positive counter left in an earlier opponent message could therefore hold a PVE estimate at 1 although the settlement pays no heed to it. With the new rule the estimate also stops needing an opponent message outside PVP, and it starts to respect LocalCostStone, which it ignores now.

Settlement keeps working from the stored level. SettleStarLevel reads currentStarLevel and applies Mathf.Min(1, star) only when a stone has been spent, so a stored 0 remains 0 as it does today. I considered recomputing the level from life at that point, but then the result would depend on whether life is still intact when the request goes out, which would have to be checked across the battle flow. For PVE the outcome is identical, because outside PVP AttackCostStone is simply LocalCostStone.

For PVP the settlement does gain one case. AgainBeginBattle adds to attackExtraStone without refreshing the star level, so a stored 3 can survive a paid restart if no refresh follows. With CostStoneCount at 0 and LocalCostStone false, the present code would send 3. The new check sees the positive AddExtraStoneNums and sends 1, which is what a refresh with the attacking view open would have stored anyway. The request itself keeps the same fields and the same range of values.

The replay case needs care, since RefreshBattleInfos serves it as well. When the attacking view is closed and the replay view is open, the stones must come from ReplayMode.instant.buyLifeStoneCount and not from the player's own attack. I keep that branch and the order in which the views are asked, so LocalCostStone does not leak into a PVP replay. With neither view open in PVP, no stone is counted, exactly as now. Counting the message there would be tempting, but it may be stale or absent at that moment. The level stored in that state can therefore still ignore stones until the next refresh with the view open.

Zero life values deserve a look, because dividing 0 by 0 gives NaN. Today every comparison in the refresh fails and it stores 0, while the estimate falls through to its final return and says 3. GetStarLevel tests each range positively and ends with 0, so both report 0 when no life has been set. A spent stone still wins over that and gives 1, as the refresh does now. Life above the maximum still gives 3, and negative life still gives 1.

A few comments turn false with this. The one on LocalCostStone says that the refresh counts it only outside PVP, the one on AgainBeginBattle ties a positive total to AttackModeCurStarNum in every mode, and the summaries of the estimate and the refresh describe the old rules. I reword them along with the code. The public names and signatures all stay, so callers compile as before.

Tests should pin the boundaries: ratios of 0.49, 0.5, 0.74 and 0.75 without stones give 1, 2, 2 and 3 from both the estimate and the refresh. In PVP with the attacking view open, each of the three stone sources alone, at 80 of 100 life, should give 1 from the estimate, the refresh and the settlement. A PVE attack with positive counters in an old message and LocalCostStone false should give 3 at that life. A replay with no bought stone should give 3 even with LocalCostStone set.

@@ -20,8 +20,9 @@
     public AttackType Attack_Type { get; set; }
     public bool IsEat { get; set; }
     /// <summary>
-    /// When true, settlement caps the star result at 1 in both PVP and PVE, and outside PVP
-    /// RefreshBattleInfos counts one extra stone.
+    /// When true, the running attack counts as having spent a stone, in both PVP and PVE: the star
+    /// level during the attack and the one sent at settlement are both at most 1. PVP replays
+    /// ignore it.
     /// </summary>
     public bool LocalCostStone;
     /// <summary>
@@ -198,7 +199,8 @@
     }
 
     /// <summary>
-    /// Adds stones spent on a restart; any positive total makes AttackModeCurStarNum return 1.
+    /// Adds stones spent on a restart; in PVP any positive total holds the attack at one star.
+    /// The stored star level is not refreshed here.
     /// </summary>
     public void AgainBeginBattle(int costStone)
     {
@@ -218,12 +220,7 @@
                 return;
             _srvMsg.crackList.AddRange(AttackMode.instant.allActionRecord);
             AttackMode.instant.allActionRecord.Clear();
-            int star;
-            // Spending stones caps the reported star at 1; a current level of 0 stays 0.
-            if (CostStoneCount > 0 || LocalCostStone)
-                star = Mathf.Min(1, DataManager.instant.currentStarLevel);
-            else
-                star = DataManager.instant.currentStarLevel;
+            int star = SettleStarLevel;
             // Each step is cast to byte, so only its low 8 bits are sent.
             List<byte> actionRecord = new List<byte>();
             for (int i = 0, imax = _srvMsg.crackList.Count; i < imax; i++)
@@ -240,11 +237,7 @@
         }
         else
         {
-            int star;
-            if (LocalCostStone)
-                star = Mathf.Min(1, DataManager.instant.currentStarLevel);
-            else
-                star = DataManager.instant.currentStarLevel;
+            int star = SettleStarLevel;
             PVEModel.Instance.steps.AddRange(AttackMode.instant.allActionRecord);
             AttackMode.instant.allActionRecord.Clear();
             List<byte> actionRecord = new List<byte>();
@@ -278,19 +271,56 @@
         }
     }
 
-    /// <summary>
-    /// Life-ratio star estimate: any extra stone or a ratio under 30% gives 1, 30% up to but not
-    /// including 70% gives 2, and anything else gives 3. For example, 55 of 100 life gives 2.
+    // Share of max life from which an attack without spent stones earns two and three stars.
+    private const float TwoStarProgress = 0.5f;
+    private const float ThreeStarProgress = 0.75f;
+
+    /// <summary>
+    /// The one star rule for attacks and replays: a spent stone or a ratio under 50% gives 1, 50%
+    /// up to but not including 75% gives 2, and anything higher gives 3. For example, 80 of 100
+    /// gives 3. When both life values are 0 the ratio is NaN, and without a stone the result is 0.
+    /// </summary>
+    private static int GetStarLevel(float progress, bool costStone)
+    {
+        if (costStone || progress < TwoStarProgress) return 1;
+        if (progress < ThreeStarProgress) return 2;
+        if (progress >= ThreeStarProgress) return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the running attack has spent a stone. The counters of the opponent message belong
+    /// to PVP only; outside PVP just LocalCostStone counts.
+    /// </summary>
+    private bool AttackCostStone
+    {
+        get
+        {
+            if (LocalCostStone) return true;
+            return AttackMode.attackType == AttackType1.PVP && (AddExtraStoneNums > 0 || CostStoneCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Star level to report at settlement. Spending stones caps it at 1; a current level of 0
+    /// stays 0.
+    /// </summary>
+    private int SettleStarLevel
+    {
+        get
+        {
+            int star = DataManager.instant.currentStarLevel;
+            return AttackCostStone ? Mathf.Min(1, star) : star;
+        }
+    }
+
+    /// <summary>
+    /// Star level the running attack earns with its present life, by the same rule as
+    /// RefreshBattleInfos. For example, 55 of 100 life gives 2 and 40 of 100 gives 1.
     /// </summary>
     public int AttackModeCurStarNum
     {
-        get
-        {
-            float process = AttackModeCatCurHpProcess;
-            if (_srvMsg.attackExtraStone > 0 || process < 0.3f) return 1;
-            if (process >= 0.3f && process < 0.7) return 2;
-            return 3;
-        }
+        get { return GetStarLevel(AttackModeCatCurHpProcess, AttackCostStone); }
     }
     public float AttackModeCatCurHpProcess
     {
@@ -333,47 +363,24 @@
     }
 
     /// <summary>
-    /// Recomputes DataManager.currentStarLevel and returns it. In PVP, extra stones come from the
-    /// message while the attacking view is open, from the replay's bought-stone count while the
-    /// replay view is open, and are 0 otherwise. Outside PVP, LocalCostStone counts as one stone.
+    /// Recomputes DataManager.currentStarLevel and returns it. Outside PVP, and in PVP while the
+    /// attacking view is open, the stones are those of the running attack. Otherwise they come
+    /// from the replay's bought-stone count while the replay view is open, and none are counted
+    /// when neither view is open.
     /// </summary>
     public int RefreshBattleInfos()
     {
-        int extra;
-
-        if (AttackMode.attackType == AttackType1.PVP)
-        {
-            if (NewAttackingView.Instance.IsOpen)
-                extra = AddExtraStoneNums;
-            else if (NewReplayView.Instance.IsOpen)
-                extra = ReplayMode.instant.buyLifeStoneCount;
-            else
-                extra = 0;
-        }
+        bool costStone;
+
+        if (AttackMode.attackType != AttackType1.PVP || NewAttackingView.Instance.IsOpen)
+            costStone = AttackCostStone;
+        else if (NewReplayView.Instance.IsOpen)
+            costStone = ReplayMode.instant.buyLifeStoneCount > 0;
         else
-        {
-            extra = LocalCostStone ? 1 : 0;
-        }
-
-        int star = 0;
+            costStone = false;
+
         float progress = DataManager.instant.currentLife * 1f / DataManager.instant.maxLife;
-
-        // These thresholds differ from AttackModeCurStarNum: under 50% or any extra stone gives 1,
-        // 50% up to but not including 75% gives 2, and anything else gives 3. For example, 80 of
-        // 100 gives 3. When both life values are 0 the ratio is NaN, no branch matches, and star
-        // stays 0.
-        if (progress < 0.5 || extra > 0)
-        {
-            star = 1;
-        }
-        else if (progress >= 0.5 && progress < 0.75)
-        {
-            star = 2;
-        }
-        else if (progress <= 1 || progress > 1)
-        {
-            star = 3;
-        }
+        int star = GetStarLevel(progress, costStone);
         DataManager.instant.currentStarLevel = star;
         return star;
     }
